ts_comm loses track of the pipe when something goes wrong at either end of a session. A connect that fails can still leave the object marked as open, so the command goes to a pipe that is not there and later calls may never reconnect. A command that has succeeded is reported as FAILED if the goodbye or disconnect after it breaks, and a failing disconnect can even throw out of SendCommand. SendCommand should send nothing after a failed connect and return that connect's status, try again next time, and otherwise report the command's own outcome.

The opened flag is meant to say whether there is a live session, and both SendCommand overloads trust it to decide whether to connect. In the present code it says something weaker. Open assigns true as soon as Connect returns, whatever code came back, and the comment above it admits as much. A connect that reports an error is therefore recorded as an open pipe.

The closePipe overload goes further. It calls Open, ignores what it returns, and then sets opened to true itself. Even when Connect throws, and Open has logged that and returned ScaleConst.FAILED, the flag ends up true. The two-argument overload does not force the flag, but it discards Open's status just the same and passes the command to the client anyway.

The closePipe case is the one that can stick. The program calls this overload with false and keeps the status, so the session is expected to survive between calls. Suppose Connect throws on the first such call and the client's SendCommand then answers with an error code instead of throwing. No catch runs, nothing closes, and opened stays true. Every later call skips Open, and the object never reconnects even once the service is back. Whether the client returns a code or throws in that state is something I still have to check, but this class should not depend on it.

The other end of the session has the mirror-image fault. The exit command and Close run inside the same try as the real command. Take a two-argument call where the client returns ScaleConst.SUCCESS and the response "12.5", and then the exit command throws because the service has dropped the pipe. The present lines land in the catch and return ScaleConst.FAILED, although response still holds "12.5". With a command that changes something on the scale, a caller that believes that status may well repeat it.

There is a third hole in the cleanup itself. Close calls Disconnect and only afterwards clears the flag. If Disconnect throws, opened remains true. The catch blocks call Close without protection, so the exception leaves SendCommand altogether, the assignment after it is never reached, and the error line for the original problem is never written. That breaks the habit of this class, which is to log an exception and return FAILED.

For the connect side, I let Open set the flag only when Connect returns ScaleConst.SUCCESS. Any other code is logged with the same message helper the catch already uses, and is returned unchanged. This rests on SUCCESS being the only good answer from Connect. That is probably safe, since Open itself starts from SUCCESS and feeds the code to an error-message lookup, but it is worth confirming in the client.

Both overloads then keep Open's status in result and return at once if it is not SUCCESS. At that point response has already been set to an empty string, so the out parameter is well defined. I prefer returning the connect's own code to flattening it to FAILED, because Open already makes that distinction and it tells the caller more. A caller that compares only with FAILED would notice the difference, so those comparisons deserve a look.

A failed connect also needs tidying up. Today a refused connect is generally followed by a Disconnect, simply because the flag is wrongly true and the closing path runs. If I only corrected the flag, that Disconnect would vanish and a half-made client could linger until the next attempt. So Open disconnects after either kind of failure, a bad code or an exception, and trouble in that step must not hide the connect error.

That need, plus the two exit sequences and the two catch blocks, points to one private method that ends a session, optionally sending exit first. It guards the two steps separately: a broken exit is logged and the disconnect still happens, and a broken disconnect is logged and goes no further. Wrapping each site in its own try would repeat the same block six times. Swallowing exceptions inside the public Close would be shorter, but the program also calls Close directly, and hiding its exceptions there is a change nobody needs.

Close therefore keeps letting a Disconnect exception through, and only gains a finally that clears the flag. After a disconnect attempt the session should not be reused whichever way the attempt went, and a cleared flag makes the next command connect afresh. With that in place, the separate assignments of false after Close in the overloads have no purpose and can go.

Running the earlier inputs through the new lines: when Connect throws in the closePipe overload, Open returns FAILED with opened false, nothing is sent, and the next call tries to connect again. When the two-argument call gets SUCCESS and "12.5" and exit then throws, the exit error is logged, the disconnect still runs, and the caller receives SUCCESS with "12.5". If the command itself throws, the result is still FAILED, now even when the disconnect fails as well.

One caller passes "exit" itself through the two-argument overload, which then sends a second exit. The service has probably ended the session by then, so the second one is a likely place for an exception, and today that would turn a clean goodbye into FAILED. With the closing step isolated, the first exit's status stands. I leave the second exit in place, because what goes over the pipe after a good connect should not change here. I also leave alone a command that returns an error code with closePipe false: the session stays open as now, since such a code may be the scale's answer and not a broken pipe.

Tests would need a stand-in for the client or a small local pipe server. They should pin down that a connect returning an error code sends nothing, yields that code and leaves the next call free to connect; that a connect that throws behaves the same with FAILED; that an exception from exit or from Disconnect leaves the command's status and response intact; and that two successful calls with closePipe false still share one connection.

@@ -1,9 +1,11 @@
 /*
  * Sends text commands to the scale service over a local named pipe through one cPipe client, and
- * returns the status code and the response text. Open connects and sets the opened flag that both
- * SendCommand overloads check, so callers need not open first. After a successful send, the
- * two-argument overload sends "exit" and closes, and the closePipe overload does so only on
- * request. An exception is logged and returned as ScaleConst.FAILED.
+ * returns the status code and the response text. Open sets the opened flag only when the connect
+ * succeeds. Both SendCommand overloads check it, so callers need not open first, and return the
+ * status of a failed connect without sending. After the send, the two-argument overload sends
+ * "exit" and closes, and the closePipe overload does so only on request; errors in that step are
+ * logged and leave the command's status alone. An exception from the connect or the command is
+ * logged and returned as ScaleConst.FAILED.
  */
 using System;
 
@@ -28,15 +30,22 @@
             int result = ScaleConst.SUCCESS;
             try
             {
-                // "." names the local machine as the pipe server; opened is set once Connect
-                // returns, whatever code it gave.
+                // "." names the local machine as the pipe server; opened is set only when Connect
+                // reports success, so that a failed connect is tried again by the next call.
                 result = _pipeClient.Connect(ScaleConst.TS_PIPE_NAME, ".");
+                if (result != ScaleConst.SUCCESS)
+                {
+                    SimpleLogger.Logger.Error("Pipe Connect error[" + ExceptionsScale.getErrorMessage(result) + "]");
+                    EndSession(false);
+                    return result;
+                }
                 opened = true;
                 return result;
             }
             catch (Exception ex)
             {
                 SimpleLogger.Logger.Error("Pipe Connect error[" + ExceptionsScale.getErrorMessage(result) + "], " + ex.Message);
+                EndSession(false);
                 return ScaleConst.FAILED;
             }
         }
@@ -44,9 +53,40 @@
         public int Close()
         {
             int result = ScaleConst.SUCCESS;
-            _pipeClient.Disconnect();
-            opened = false;
+            try
+            {
+                _pipeClient.Disconnect();
+            }
+            finally
+            {
+                // Cleared even when Disconnect throws, so the next command connects afresh.
+                opened = false;
+            }
             return result;
+        }
+
+        // Ends the session after a command or a failed connect. An error in either step is logged
+        // and goes no further, so it cannot replace the status the caller is about to return.
+        private void EndSession(bool sendExit)
+        {
+            try
+            {
+                string dummyResponse = string.Empty;
+                if (sendExit) _pipeClient.SendCommand("exit", out dummyResponse);
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Logger.Error("Pipe exit error: " + ex.Message);
+            }
+
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Logger.Error("Pipe Disconnect error: " + ex.Message);
+            }
         }
 
         // send command to scale
@@ -60,26 +100,25 @@
             try
             {
                 // Connects on demand, since a successful call below ends by closing the pipe.
-                if (!opened) Open();
+                // When the connect fails nothing is sent and its status is returned.
+                if (!opened) result = Open();
+                if (result != ScaleConst.SUCCESS) return result;
 
                 result = _pipeClient.SendCommand(_command, out response);
                 SimpleLogger.Logger.Trace("ts_comm.SendCommand command[" + _command + "] error[" + result + "] response[" + response + "]");
 
                 if (_command.ToLower() != "GetScaleDataForView".ToLower()) SimpleLogger.Logger.Trace("response[" + response.Length + "][" + response + "]");
-                string dummyResponse = string.Empty;
                 // The exit command ends the session with the service before the local disconnect,
-                // and its reply is discarded.
-                _pipeClient.SendCommand("exit", out dummyResponse);
-                Close();
+                // and its reply is discarded. The command is done by now, so its result stands.
+                EndSession(true);
 
                 return result;
             }
             catch (Exception ex)
             {
-                // Disconnects only if the pipe was marked open, then clears the flag so the next
-                // call reconnects.
-                if (opened) Close();
-                opened = false;
+                // Disconnects only if the pipe was marked open, which also clears the flag so the
+                // next call reconnects.
+                if (opened) EndSession(false);
                 SimpleLogger.Logger.Error("SendCommand error: " + ex.Message);
                 return ScaleConst.FAILED;
             }
@@ -93,8 +132,8 @@
             response = "";
             try
             {
-                if (!opened) Open();
-                opened = true;
+                if (!opened) result = Open();
+                if (result != ScaleConst.SUCCESS) return result;
 
                 result = _pipeClient.SendCommand(_command, out response);
                 if (_command.ToLower() != "GetScaleDataForView".ToLower()) SimpleLogger.Logger.Trace("response[" + response.Length + "][" + response + "]");
@@ -102,18 +141,14 @@
                 // call reuses the pipe.
                 if (closePipe)
                 {
-                    string dummyResponse = string.Empty;
-                    _pipeClient.SendCommand("exit", out dummyResponse);
-                    Close();
-                    opened = false;
+                    EndSession(true);
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
-                if (opened) Close();
-                opened = false;
+                if (opened) EndSession(false);
                 SimpleLogger.Logger.Error("SendCommand error: " + ex.Message);
                 return ScaleConst.FAILED;
             }
